A row can be read as a boolean, date, decimal, floating-point number, 32- or 64-bit integer or time span, but not as a Guid, a byte or a 16-bit integer. Those types are common in CSV exports: record identifiers, flags, small codes. Today callers fetch the raw text and parse it themselves. That bypasses the row's trimming, its empty-cell message and its default-value handling. Narrowing an int by hand can also silently wrap out-of-range values. Reading these three types should work exactly like the existing typed reads: by column index or header name, with or without a default.

The row's job is typed access to text cells. Every typed read follows the same shape. A getter calls Get, which range-checks and trims the cell. It throws a "のセルはなにも入っていません" exception if the trimmed text is empty. It asks an Is* helper whether the text parses, then parses it, and otherwise throws a "値 … は … 値として無効な値です" exception. Next to it, an overload taking a default goes through Get(column, string.Empty) and falls back to the default for an empty cell, an unparsable value, or a column index of -1. Each of these has a twin that resolves a header name through GetColumnIndex. The helper for booleans wraps bool.TryParse, and the helper for doubles wraps double.TryParse.

The gap is that the set of types stops short. Guids, bytes and shorts have no getter or helper. A caller holding an ID column has to call Get and then Guid.Parse itself. It loses the row/column coordinates in the error message. It also loses the default-value overloads, which are the most convenient way to read optional columns.

The byte and short case is worse than an inconvenience. The obvious workaround is GetInt32 followed by a cast. In an unchecked context that wraps: a cell holding 256 comes back as byte 0, and 40000 comes back as a negative short. Nothing tells the caller that the data was out of range.

I want each of the three types to behave like the existing ones, so the fix is to repeat the established pattern rather than invent a new mechanism. I considered a single generic getter driven by a type argument and Convert.ChangeType. That would break the file's pattern of one Is* helper per type. It would not match how the other getters produce their messages, and it gives no clean way to share the default-value rules. The explicit methods are longer, but they are what a reader of this class expects to find.

The first piece is three public helpers: IsByte, IsGuid and IsInt16. They follow the shape of IsBoolean and IsDouble exactly: false for null, otherwise TryParse on ToString(). byte.TryParse and short.TryParse both return false on overflow and on a minus sign for byte. That is exactly the rejection the hand-written cast lacks. Guid.TryParse accepts the usual hyphenated, braced, parenthesised and bare-hex forms, which covers what CSV exports tend to contain.

I place IsByte right after IsBoolean and the other two after IsDouble. That keeps the helpers in roughly alphabetical order, since IsInt32 follows IsDouble. The getters go next to their neighbours in the same spirit: GetByte after the GetBoolean group, and GetGuid and GetInt16 after the GetFloat group and before GetInt32.

Each new type gets four getters. The index-only form throws on empty and invalid text. The name-only form forwards through GetColumnIndex. The index-with-default form never throws for bad content. The name-with-default form forwards too. The messages reuse the existing Japanese wording, with Byte, Guid and Int16 as the type names. They keep column first and row second, like the others, so log readers see one format.

An example makes the difference concrete. Take a row whose third cell holds " 256 " and read it as a byte. Today the obvious route through the row is GetInt32(2), which trims and returns 256, and a cast to byte yields 0. With GetByte(2), Get trims the text to "256". IsByte returns false because 256 exceeds byte.MaxValue, so the call throws with the text "[2, r] 値 256 は Byte 値として無効な値です。", where r is the row index. GetByte(2, 7) returns 7 instead. A cell of "12" returns 12 from both.

For Guids, a cell containing "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" with surrounding spaces currently comes back from Get as the trimmed string. Every caller then repeats the parse. With GetGuid the trimmed text passes IsGuid and Guid.Parse returns the value. A header lookup such as GetGuid("id", Guid.Empty) returns Guid.Empty when the header is missing. That works because GetColumnIndex gives -1, and Get(-1, string.Empty) short-circuits to the empty string.

Several edge cases inherit existing behaviour rather than needing new handling. An unknown header in the throwing name overloads reaches RangeCheck with -1 and throws ArgumentOutOfRangeException, as for every other type. A whitespace-only cell trims to empty: it throws the empty-cell exception in the plain form and returns the default in the default form. Culture matters for byte and short only in that TryParse uses the current culture with integer styles. This is the same assumption IsInt32 already makes, so I leave it alone. Guid parsing is culture-invariant.

I keep the helpers public like their siblings. They test a value for the named type and are useful on their own, for example when validating a cell before deciding how to read it. Nothing else in the class needs to change. Writing these types already works through Set and the indexers, because they store ToString() text. Byte, short and Guid all round-trip through ToString and Parse, so a value written with the indexer reads back with the new getters.

Existing callers are unaffected. The CSVCell wrapper forwards to Get, GetBoolean, GetDateTime and the other current getters with the same signatures. None of those methods change, and the new names do not collide with any existing overload, so overload resolution for current call sites is unchanged. CSVCell could later grow matching forwards, but that belongs to that class and is not needed for the row API to be usable.

A test should pin down the boundaries and the fallback paths. GetByte should return 0 and 255, and reject 256 and -1. The default overload should return the default for those two and for an empty or whitespace cell. GetInt16 should accept -32768 and 32767 and reject 32768. GetGuid should parse a hyphenated and a braced Guid with surrounding spaces, and reject "not-a-guid" with the Guid message. The name-based default overloads should return the default for a header that does not exist.

@@ -174,6 +174,16 @@
 		/// <summary>
 		/// 指定した値が、型として有効かチェックします。
 		/// </summary>
+		public bool IsByte(object obj)
+		{
+			if (obj == null) return false;
+			byte v;
+			return byte.TryParse(obj.ToString(), out v);
+		}
+
+		/// <summary>
+		/// 指定した値が、型として有効かチェックします。
+		/// </summary>
 		public bool IsDateTime(object obj)
 		{
 			if (obj == null) return false;
@@ -199,6 +209,26 @@
 			if (obj == null) return false;
 			double v;
 			return double.TryParse(obj.ToString(), out v);
+		}
+
+		/// <summary>
+		/// 指定した値が、型として有効かチェックします。
+		/// </summary>
+		public bool IsGuid(object obj)
+		{
+			if (obj == null) return false;
+			Guid v;
+			return Guid.TryParse(obj.ToString(), out v);
+		}
+
+		/// <summary>
+		/// 指定した値が、型として有効かチェックします。
+		/// </summary>
+		public bool IsInt16(object obj)
+		{
+			if (obj == null) return false;
+			short v;
+			return short.TryParse(obj.ToString(), out v);
 		}
 
 		/// <summary>
@@ -289,6 +319,32 @@
 			return GetBoolean(GetColumnIndex(column_name), default_value);
 		}
 
+		public byte GetByte(int column)
+		{
+			string value = this.Get(column);
+			if (string.IsNullOrEmpty(value)) throw new Exception(string.Format("[{0}, {1}] のセルはなにも入っていません。", column, index));
+			if (IsByte(value)) return byte.Parse(value);
+			throw new Exception(string.Format("[{0}, {1}] 値 {2} は Byte 値として無効な値です。", column, index, value));
+		}
+
+		public byte GetByte(string column_name)
+		{
+			return GetByte(GetColumnIndex(column_name));
+		}
+
+		public byte GetByte(int column, byte default_value)
+		{
+			string value = this.Get(column, string.Empty);
+			if (string.IsNullOrEmpty(value)) return default_value;
+			if (IsByte(value)) return byte.Parse(value);
+			return default_value;
+		}
+
+		public byte GetByte(string column_name, byte default_value)
+		{
+			return GetByte(GetColumnIndex(column_name), default_value);
+		}
+
 
 		public DateTime GetDateTime(int column)
 		{
@@ -396,6 +452,58 @@
 		public float GetFloat(string column_name, float default_value)
 		{
 			return GetFloat(GetColumnIndex(column_name), default_value);
+		}
+
+		public Guid GetGuid(int column)
+		{
+			string value = this.Get(column);
+			if (string.IsNullOrEmpty(value)) throw new Exception(string.Format("[{0}, {1}] のセルはなにも入っていません。", column, index));
+			if (IsGuid(value)) return Guid.Parse(value);
+			throw new Exception(string.Format("[{0}, {1}] 値 {2} は Guid 値として無効な値です。", column, index, value));
+		}
+
+		public Guid GetGuid(string column_name)
+		{
+			return GetGuid(GetColumnIndex(column_name));
+		}
+
+		public Guid GetGuid(int column, Guid default_value)
+		{
+			string value = this.Get(column, string.Empty);
+			if (string.IsNullOrEmpty(value)) return default_value;
+			if (IsGuid(value)) return Guid.Parse(value);
+			return default_value;
+		}
+
+		public Guid GetGuid(string column_name, Guid default_value)
+		{
+			return GetGuid(GetColumnIndex(column_name), default_value);
+		}
+
+		public short GetInt16(int column)
+		{
+			string value = this.Get(column);
+			if (string.IsNullOrEmpty(value)) throw new Exception(string.Format("[{0}, {1}] のセルはなにも入っていません。", column, index));
+			if (IsInt16(value)) return short.Parse(value);
+			throw new Exception(string.Format("[{0}, {1}] 値 {2} は Int16 値として無効な値です。", column, index, value));
+		}
+
+		public short GetInt16(string column_name)
+		{
+			return GetInt16(GetColumnIndex(column_name));
+		}
+
+		public short GetInt16(int column, short default_value)
+		{
+			string value = this.Get(column, string.Empty);
+			if (string.IsNullOrEmpty(value)) return default_value;
+			if (IsInt16(value)) return short.Parse(value);
+			return default_value;
+		}
+
+		public short GetInt16(string column_name, short default_value)
+		{
+			return GetInt16(GetColumnIndex(column_name), default_value);
 		}
 
 		public int GetInt32(int column)
